In the result tree for a successful FAKCAF salary response, nodes currently follow whatever sequence the mixed entries have in the response. If persons come first, the mutations date, person count and canton totals end up below them. When totals are spread over several entries, the totals heading is repeated for each.

The success node should always read the same way: mutations date, person count, canton totals, then persons. All cantons should sit under a single totals heading, and there should be no heading when there are no cantons. Labels, values and the relative order of like entries should stay the same.

The success path goes over suc.Items once and creates nodes as it meets each entry. A DateTime becomes the mutations line, an AHVAVSSummaryType the person count, an AHVAVSPersonsType goes to ProcessAhvPersonal, and a FAKCAFTotalsConsumerType goes to ProcessFakTotals. The comment in the loop says plainly that the order of the array decides the order of the nodes. So the layout of the tree is settled by whoever produced the response, not by this builder.

That is awkward because the four kinds differ a lot in weight. The date and the count are one line each and the totals are a short block, whereas the persons can be numerous. Someone opening the result most likely wants the summary figures first and the individuals afterwards. With array order, the same information can turn up at the top of one result and far down in another.

The totals have a second weakness. ProcessFakTotals takes one entry and creates its own heading from Resources.TotalFakProKanton. If two totals entries occur, two identical headings appear, each with part of the cantons. I have not checked whether the schema permits that, but the loop accepts it today, so a fixed layout should deal with it sensibly.

I separate collecting from rendering. The loop keeps its type tests in the same sequence, but each branch only puts the entry in a list for its kind. Once the loop is done, the lists are rendered in a fixed sequence: dates, summaries, totals, persons. I prefer this to sorting the array by a rank, because a rank would need a second type dispatch alongside the one that is already there, and sorting in place would alter the response object that the caller handed in.

Filtering the array once per type would be shorter, but it gives up a property of the else-if chain: an entry lands in exactly one group, the first that matches. If one of these types ever derived from another, separate filters would show it twice. Keeping the chain avoids having to reason about that, and an entry matching none of the tests is still skipped silently.

I use lists for the date and the summary as well, although one of each is the likely case. Keeping only a single value would drop a second date or count that is displayed today, and this work should move nodes, not lose them. Within each list the array order is preserved, so two persons entries still reach ProcessAhvPersonal in the order they arrived.

Take Items holding, in this order, a persons entry, a totals entry with cantons ZH and BE, a summary and the date 31 January 2024. Today the persons are processed first, then come the totals heading with ZH and BE, the count, and at the very bottom the mutations text ending in 31.01.2024. With the new sequence that date line comes first, the count second, the totals heading with ZH and BE third, and the persons last. The date text is still built with a single space between label and date, so the comment explaining that moves along with it.

For the totals, take one entry with only ZH followed by another with only BE. At present that gives two headings with one canton each; afterwards it gives one heading with ZH and then BE under it. To get there, ProcessFakTotals receives the whole list and creates the heading when it reaches the first entry that really has cantons. An entry whose TotalFAKCAFPerCanton is null or empty is passed over rather than ending the method, so an empty first entry cannot hide the cantons of a second one. If no entry has cantons, no heading is created, as now. The contributory salary and family supplement lines below each canton keep their labels and formatting.

What else has to change is small. The lists need System.Collections.Generic, and the description at the top of the file must stop promising array order. ProcessFakTotals is private, so its altered parameter concerns only this class. ResponseTreeNodeBuilder creates a ResponseTreeNodeFakzBuilder and calls ParseResult with the fak result; that call is unaffected, and the only difference it gets is the arrangement of the nodes. I assume AddNode appends to its parent, which is probably so given how the tree is built today, but it is worth confirming.

A test should feed the four kinds in a shuffled order and pin the sequence of children under the success node, with the persons last. A second should pass two totals entries plus an empty one and expect one heading with the cantons in arrival order. A third should use only empty totals and expect no heading. It is also worth checking that two dates both still appear and that an entry of an unknown type adds nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds the display tree for a FAKCAF salary result, deriving from the AHV builder so that it can
  * hand person data to the inherited ProcessAhvPersonal. ParseResult dispatches Item in the same
- * way as the other builders. The success path walks a mixed Items array and renders each entry by
- * its runtime type, in array order. The entries can be a mutations date, a person-count summary,
- * persons, or per-canton totals.
+ * way as the other builders. The success path groups a mixed Items array by runtime type and
+ * renders the groups in a fixed sequence, whatever the array order: mutations date, person-count
+ * summary, per-canton totals under one heading, and the persons last.
  */
 using System;
+using System.Collections.Generic;
 using cytarel.elm.data;
 using cytarel.elm.data.common;
 using cytarel.elm.transmitter.gui.views.data;
@@ -49,46 +50,71 @@
             {
                 return;
             }
+            var mutationDates = new List<DateTime>();
+            var summaries = new List<AHVAVSSummaryType>();
+            var totals = new List<FAKCAFTotalsConsumerType>();
+            var persons = new List<AHVAVSPersonsType>();
             foreach (var item in suc.Items)
             {
-                // Entries of any type not matched here are skipped silently, and the order of the
-                // array decides the order of the nodes.
+                // Entries of any type not matched here are skipped silently. The order of the
+                // array only matters among entries of the same type.
                 if (item is DateTime d)
                 {
-                    // Unlike the label overload of AddNode, this joins the label and the date with
-                    // a single space rather than ': '.
-                    var txt = Resources.MutationenBeruecksichtigtBis + @" " + d.ToString(@"dd.MM.yyyy");
-                    AddNode(success, txt, TreeNode.ItemType.Info);
+                    mutationDates.Add(d);
                 }
                 else if (item is AHVAVSSummaryType s)
                 {
-                    AddNode(success,Resources.AnzahlPersonen, Helpers.ToStringExt(s.NumberOfPersonTags), TreeNode.ItemType.Info);
+                    summaries.Add(s);
                 }
                 else if (item is AHVAVSPersonsType a)
                 {
-                    ProcessAhvPersonal(success, a);
+                    persons.Add(a);
                 }
                 else if (item is FAKCAFTotalsConsumerType t)
                 {
-                    ProcessFakTotals(success, t);
+                    totals.Add(t);
                 }
+            }
+
+            // The short summary data comes first, the possibly long list of persons last.
+            foreach (var date in mutationDates)
+            {
+                // Unlike the label overload of AddNode, this joins the label and the date with
+                // a single space rather than ': '.
+                var txt = Resources.MutationenBeruecksichtigtBis + @" " + date.ToString(@"dd.MM.yyyy");
+                AddNode(success, txt, TreeNode.ItemType.Info);
+            }
+            foreach (var summary in summaries)
+            {
+                AddNode(success, Resources.AnzahlPersonen, Helpers.ToStringExt(summary.NumberOfPersonTags), TreeNode.ItemType.Info);
+            }
+            ProcessFakTotals(success, totals);
+            foreach (var personal in persons)
+            {
+                ProcessAhvPersonal(success, personal);
             }
         }
 
-        private void ProcessFakTotals(TreeNode root, FAKCAFTotalsConsumerType ct)
+        private void ProcessFakTotals(TreeNode root, List<FAKCAFTotalsConsumerType> totals)
         {
-            // A null or empty per-canton array adds no totals heading.
-            if (ct.TotalFAKCAFPerCanton is not { Length: > 0 })
-            {  return;}
+            // The heading is shared by all entries and only added once there is a canton to show.
+            TreeNode totalProKanton = null;
+            foreach (var ct in totals)
+            {
+                if (ct.TotalFAKCAFPerCanton is not { Length: > 0 })
+                {
+                    continue;
+                }
 
-            var totalProKanton = AddNode(root, Resources.TotalFakProKanton, TreeNode.ItemType.Info);
-            foreach (var c in ct.TotalFAKCAFPerCanton)
-            {
-                // Each canton gets its own node, with its contributory-salary and
-                // family-supplement totals as child nodes.
-                var kanton = AddNode(totalProKanton, Resources.Kanton, c.Canton, TreeNode.ItemType.Info);
-                AddNode(kanton, Resources.TotalFakingLohn, Helpers.ToStringExt(c.TotalFAKCAFContributorySalary));
-                AddNode(kanton, Resources.TotalFamilienzulagen, Helpers.ToStringExt(c.TotalFAKCAFFamilyIncomeSupplement));
+                totalProKanton ??= AddNode(root, Resources.TotalFakProKanton, TreeNode.ItemType.Info);
+                foreach (var c in ct.TotalFAKCAFPerCanton)
+                {
+                    // Each canton gets its own node, with its contributory-salary and
+                    // family-supplement totals as child nodes.
+                    var kanton = AddNode(totalProKanton, Resources.Kanton, c.Canton, TreeNode.ItemType.Info);
+                    AddNode(kanton, Resources.TotalFakingLohn, Helpers.ToStringExt(c.TotalFAKCAFContributorySalary));
+                    AddNode(kanton, Resources.TotalFamilienzulagen, Helpers.ToStringExt(c.TotalFAKCAFFamilyIncomeSupplement));
+                }
             }
         }
     }
